Sorting rows by a column where many rows share the same value degrades badly. Rows whose key equals the pivot are mostly passed on to the next recursive call, so a column holding one repeated value costs one nested call per row and quadratic time, and a large table can exhaust the stack. Rows with equal keys should be settled together in one pass, for all four key types and both directions. The sorted key order must stay as it is. The relative order of rows with equal keys, never guaranteed, may change.

Each variant is a quicksort meant to be three-way: rows whose key equals the pivot are supposed to be parked at the two ends of the range, gathered around the pivot afterwards, and left out of further work. Two details in the present lines defeat that. One is the comparison in the scan that moves j leftwards, the other is the pair of bounds on the loops that gather the parked rows.

The scan is the serious one. In the ascending int variant the i scan runs while the key is below the pivot, so it stops on an equal key. The j scan runs while `pivot <= (int)nvr[--j][column]`, so it walks straight past equal keys. A row it walks past is never exchanged by that scan and never reaches the parking step. It simply stays in the part right of the pivot and goes into the second recursive call.

Four rows with the keys [3,3,3,3] show the cost. Over the range 0..3 the i scan stops at 0 at once, while j passes 2 and 1 and only ends at 0 because of the `j == left` check. Nothing is parked, `nvz(i, right)` brings the pivot row to 0, and the recursion gets the empty range 0..-1 and the range 1..3. That one repeats the pattern with 2..3, then 3..3. Each level settles exactly one row.

For n identical keys that means n nested calls and roughly n squared over two key reads. A status column, a flag or a date without a time part is exactly the kind of column where this happens, and such columns are common in tables that people sort. With a few distinct values instead of one, every group of equal keys still tends to be peeled off row by row, so the depth follows the size of the largest group. In .NET a stack overflow cannot be caught, so for a big table this ends the process and does not merely make it slow.

The smallest correct remedy for the scan is to make it strict: `pivot < key` when ascending, `pivot > key` when descending, and the same against zero for the strings. Both scans then stop on an equal key. On [3,3,3,3] the first round stops at i = 0 and j = 2, and both of those rows equal the pivot, so they are parked at 0 and 2. The next round meets at 1, the pivot row goes there, and what is left for recursion is 0..-1 and 3..3. Neither has anything to sort.

Exchanging two equal rows looks like wasted work, which may be why the scan skips them. But that exchange is what makes the scans meet near the middle when everything is equal, and it is what gives the parking step something to park. A few redundant moves per level are a small price next to a recursion that shrinks by one row at a time.

The gathering loops have a quieter fault. The comments describe the parked rows as `left..p` and `q..right-1`, both ends included, yet the loops run with `k < p` and `k > q`. The last parked row on each side is therefore never moved next to the pivot and falls into a recursive range. The result is still sorted, because the recursion sorts that row again, but it contradicts the stated purpose of parking. I make both bounds inclusive so that every parked row is gathered.

The example in the comment, [3,1,3,2,3], shows the effect. It becomes [2,1,3,3,3] either way. With the present bounds the row parked at 3 is skipped, i stays at 3, and the recursion covers 0..1 and 3..4, so only row 2 is final. With the inclusive bound i advances to 4, the second range is the single row 4, and rows 2 and 3 are both final. The comment has to carry those new numbers.

Row 4 in that example also holds a 3, and this is worth being exact about. When both scans stop on the same row and that row equals the pivot, it is not parked, and `nvz(i, right)` sends it to the right end. There can be only one such row per call, so it adds at most a little work and cannot bring back the one-row-per-level pattern. I prefer to state this in the comment over adding another branch to eight methods. For the same reason the old remark that i ends on the first row above the pivot is too strong, and I reword it.

I check that the inclusive loops stay inside the range. On the left, k runs from `left` to p while j falls from the row before the pivot, and when more rows are parked than lie below the pivot, the overlapping exchanges only touch equal rows. On the right, five equal keys are the tight case: the pivot lands at 2, the loop visits k = 3 and k = 2 with i at 3 and 4, and i finishes at 5, one past the end. The recursive range 5..4 is empty, just like the 0..-1 that the present code already produces. If nothing is parked, neither loop runs.

The strict scan also needs its stopping condition examined. The `j == left` check stays, so j cannot leave the range. Being strict, the scan can only stop earlier than before, never later. For doubles, a NaN makes both forms of the comparison false, so j stops on it exactly as it does today; how NaN is ordered is a separate matter that I leave alone. For strings the scan keeps using `CompareTo`, so the culture-sensitive order is unchanged, and strings that compare as 0 now stop both scans as well.

Other remedies suggest themselves. Picking a different pivot row would not help, since with identical keys every pivot is the same. Recursing into the shorter side and looping over the longer one would limit the stack but keep the quadratic time. Rows that already arrive in sorted order with distinct keys can still give lopsided ranges, but that has a different cause and does not belong in this fix.

The same correction has to go into all eight variants, because each carries its own copy of the scan and the loops. Mending only the int pair would leave a text or date column with the same collapse. The summary of `SortIntDescending` says the scans use > and >=, which stops being true, so it changes too. What a caller can notice is that rows with equal keys may come out in a different relative order; since rows are already exchanged over long distances, no caller can rightly depend on that order.

A test should sort a large array with one repeated key, for each type and direction, and expect it to complete. Small arrays such as [3,1,3,2,3], all-equal arrays of four and five rows, and random arrays drawn from a handful of values should be checked for key order and for containing the same rows as before. The even and odd all-equal lengths matter most, because they cover the scans meeting on one row and the scans crossing.

@@ -44,9 +44,11 @@
             while ((int)nvr[++i][column] < pivot)
             {
             }
-            // Keys equal to the pivot are passed over here. The j == left check keeps j inside the
-            // range, since nothing on this side acts as a sentinel.
-            while (pivot <= (int)nvr[--j][column])
+            // Like the scan above, this one stops on a key equal to the pivot, so that equal keys
+            // are exchanged and parked instead of being left to the recursion one by one. The
+            // j == left check keeps j inside the range, since nothing on this side acts as a
+            // sentinel.
+            while (pivot < (int)nvr[--j][column])
             {
                 if (j == left)
                     break;
@@ -75,16 +77,17 @@
         nvz(i, right);
         j = i - 1;
         i++;
-        // Brings the keys parked at left..p down to just before the pivot; j ends on the last row
-        // below the pivot.
-        for (int k = left; k < p; k++, j--)
-            nvz(k, j);
-        // Brings the keys parked at q..right-1 up to just after the pivot; i ends on the first row
-        // above it.
-        for (int k = right - 1; k > q; k--, i++)
-            nvz(k, i);
-        // Example: [3,1,3,2,3] with pivot 3 becomes [2,1,3,3,3] with j = 1 and i = 3, so recursion
-        // covers 0..1 and 3..4 and row 2 is final.
+        // Brings the keys parked at left..p, p included, to just before the pivot; j ends on the
+        // last row below the pivot.
+        for (int k = left; k <= p; k++, j--)
+            nvz(k, j);
+        // Brings the keys parked at q..right-1, q included, to just after the pivot; i ends on the
+        // row that follows them.
+        for (int k = right - 1; k >= q; k--, i++)
+            nvz(k, i);
+        // Example: [3,1,3,2,3] with pivot 3 becomes [2,1,3,3,3] with j = 1 and i = 4, so recursion
+        // covers 0..1 and the single row 4, and rows 2 and 3 are final. Row 4 is equal as well: a
+        // row on which both scans meet is not parked, but there is at most one of those per call.
         SortIntAscending(left, j, column);
         SortIntAscending(i, right, column);
     }
@@ -107,7 +110,7 @@
             while ((double)nvr[++i][column] < pivot)
             {
             }
-            while (pivot <= (double)nvr[--j][column])
+            while (pivot < (double)nvr[--j][column])
             {
                 if (j == left)
                     break;
@@ -129,9 +132,9 @@
         nvz(i, right);
         j = i - 1;
         i++;
-        for (int k = left; k < p; k++, j--)
-            nvz(k, j);
-        for (int k = right - 1; k > q; k--, i++)
+        for (int k = left; k <= p; k++, j--)
+            nvz(k, j);
+        for (int k = right - 1; k >= q; k--, i++)
             nvz(k, i);
         SortDoubleAscending(left, j, column);
         SortDoubleAscending(i, right, column);
@@ -154,7 +157,7 @@
             while ((DateTime)nvr[++i][column] < pivot)
             {
             }
-            while (pivot <= (DateTime)nvr[--j][column])
+            while (pivot < (DateTime)nvr[--j][column])
             {
                 if (j == left)
                     break;
@@ -176,9 +179,9 @@
         nvz(i, right);
         j = i - 1;
         i++;
-        for (int k = left; k < p; k++, j--)
-            nvz(k, j);
-        for (int k = right - 1; k > q; k--, i++)
+        for (int k = left; k <= p; k++, j--)
+            nvz(k, j);
+        for (int k = right - 1; k >= q; k--, i++)
             nvz(k, i);
         SortDateAscending(left, j, column);
         SortDateAscending(i, right, column);
@@ -205,7 +208,7 @@
             while (((string)nvr[++i][column]).CompareTo(pivot) < 0)
             {
             }
-            while (pivot.CompareTo((string)nvr[--j][column]) <= 0)
+            while (pivot.CompareTo((string)nvr[--j][column]) < 0)
             {
                 if (j == left)
                     break;
@@ -227,16 +230,16 @@
         nvz(i, right);
         j = i - 1;
         i++;
-        for (int k = left; k < p; k++, j--)
-            nvz(k, j);
-        for (int k = right - 1; k > q; k--, i++)
+        for (int k = left; k <= p; k++, j--)
+            nvz(k, j);
+        for (int k = right - 1; k >= q; k--, i++)
             nvz(k, i);
         SortStringAscending(left, j, column);
         SortStringAscending(i, right, column);
     }
 
     /// <summary>
-    /// Mirror of SortIntAscending: the scans use &gt; and &gt;=, so larger keys come first. The
+    /// Mirror of SortIntAscending: both scans use &gt;, so larger keys come first. The
     /// handling of equal keys and the recursion are unchanged.
     /// </summary>
     public void SortIntDescending(int left, int right, int column)
@@ -253,7 +256,7 @@
             while ((int)nvr[++i][column] > pivot)
             {
             }
-            while (pivot >= (int)nvr[--j][column])
+            while (pivot > (int)nvr[--j][column])
             {
                 if (j == left)
                     break;
@@ -275,9 +278,9 @@
         nvz(i, right);
         j = i - 1;
         i++;
-        for (int k = left; k < p; k++, j--)
-            nvz(k, j);
-        for (int k = right - 1; k > q; k--, i++)
+        for (int k = left; k <= p; k++, j--)
+            nvz(k, j);
+        for (int k = right - 1; k >= q; k--, i++)
             nvz(k, i);
         SortIntDescending(left, j, column);
         SortIntDescending(i, right, column);
@@ -301,7 +304,7 @@
             while ((double)nvr[++i][column] > pivot)
             {
             }
-            while (pivot >= (double)nvr[--j][column])
+            while (pivot > (double)nvr[--j][column])
             {
                 if (j == left)
                     break;
@@ -323,9 +326,9 @@
         nvz(i, right);
         j = i - 1;
         i++;
-        for (int k = left; k < p; k++, j--)
-            nvz(k, j);
-        for (int k = right - 1; k > q; k--, i++)
+        for (int k = left; k <= p; k++, j--)
+            nvz(k, j);
+        for (int k = right - 1; k >= q; k--, i++)
             nvz(k, i);
         SortDoubleDescending(left, j, column);
         SortDoubleDescending(i, right, column);
@@ -348,7 +351,7 @@
             while ((DateTime)nvr[++i][column] > pivot)
             {
             }
-            while (pivot >= (DateTime)nvr[--j][column])
+            while (pivot > (DateTime)nvr[--j][column])
             {
                 if (j == left)
                     break;
@@ -370,9 +373,9 @@
         nvz(i, right);
         j = i - 1;
         i++;
-        for (int k = left; k < p; k++, j--)
-            nvz(k, j);
-        for (int k = right - 1; k > q; k--, i++)
+        for (int k = left; k <= p; k++, j--)
+            nvz(k, j);
+        for (int k = right - 1; k >= q; k--, i++)
             nvz(k, i);
         SortDateDescending(left, j, column);
         SortDateDescending(i, right, column);
@@ -396,7 +399,7 @@
             while (((string)nvr[++i][column]).CompareTo(pivot) > 0)
             {
             }
-            while (pivot.CompareTo((string)nvr[--j][column]) >= 0)
+            while (pivot.CompareTo((string)nvr[--j][column]) > 0)
             {
                 if (j == left)
                     break;
@@ -418,9 +421,9 @@
         nvz(i, right);
         j = i - 1;
         i++;
-        for (int k = left; k < p; k++, j--)
-            nvz(k, j);
-        for (int k = right - 1; k > q; k--, i++)
+        for (int k = left; k <= p; k++, j--)
+            nvz(k, j);
+        for (int k = right - 1; k >= q; k--, i++)
             nvz(k, i);
         SortStringDescending(left, j, column);
         SortStringDescending(i, right, column);
